The two remote functions, getRadiometryData and getPV, each spell out their locked send/receive sequence and their field-by-field reply decoding twice: once for the plain call and once for the traced call. The fourteen radiometry fields must be read in exact wire order, so a correction made in only one copy would make results depend on whether tracing is on. Each reply layout, and the locked exchange itself, should be stated only once and serve both kinds of call. Callers must notice nothing: same requests, same values, same trace texts, same error recording.

Both remote functions in this stub have two ways through them. One sends the request and decodes the reply plainly. The other does the same work while handing an error list to the send and receive calls and building a log string from the result. The remote conversation is identical in both, yet the code for it is written out in full each time, for the radiometry data as well as for the PV.

The radiometry reply is where this hurts most. It consists of fourteen reads in a fixed order: four single bytes, three floats and seven unsigned integers, interleaved. The comment above the plain copy says that one wrong width shifts all later fields. That warning stands only beside the plain copy; the traced copy has the same fourteen reads with no such remark, so somebody who lands there first gets no hint that a second list has to agree with it.

Nothing is wrong with the values today. I compared the two lists field by field and they match, as do the two PV versions, which read a float and then a byte. The weakness is that nothing keeps them equal. Tracing is a diagnostic aid, and the worst property a diagnostic aid can have is to alter the result being diagnosed.

A concrete case shows what a one-sided slip would do. Take a reply that starts with bias voltage state 1, front-end feedback 750.0 and component code 42. Under the present lines both copies give 1, 750.0 and 42. If someone swapped the second and third reads in the traced copy only, the plain call would still give 750.0 and 42, while the traced call would give a component code of 1144750080, which is the bit pattern 0x443B8000 of 750.0 read as an integer, and a feedback voltage of roughly 5.9e-44. Both reads have the same width, so every later field would still look right and the fault would be easy to miss.

With a single decoder that split cannot happen. For the same reply both calls go through readRadiometryData and give 1, 750.0 and 42. If someone does get the order wrong there, both calls are wrong in the same way, and any check of either one reveals it. For the PV, a reply holding 12.5 and status 3 gives Value 12.5 and Status 3 today and gives exactly that through readPV.

The second piece of repetition is the exchange. All four copies fetch the communication interface from a_oORB, lock it, send and then receive inside the lock. Holding one lock across both steps is what keeps a reply paired with its request on the shared channel. That rule deserves one home as much as the field order does, so I want an exchangeData method that owns the lock and returns the response packet.

The copies of the exchange differ in one respect: the traced ones call the overloads of sendDataRequest and receiveDataResponse that take the error list, and the plain ones call the overloads without it. It is tempting to always pass the list, or to pass null through to the longer overloads. I do not know how those overloads treat null, nor whether they handle failures in exactly the same way as the short ones, so I would be guessing. Instead exchangeData takes the list as a parameter, with null meaning an untraced call, and picks the matching pair of overloads itself. Each kind of call therefore still reaches the same methods as now.

I also considered folding the plain and traced paths into one body with the tracing wrapped around it. That would remove a little more text, but the traced path depends on where it runs: the stack frames and the current method are probably captured in the public function so that a trace item names it and its caller. Moving that capture into a shared helper would add a frame and report the helper's name. So the public functions keep their two branches, and only the work that is truly common moves out.

The order of steps in the traced branch matters too. The request packet is prepared first, and only then are the brackets appended to inputParameters. If preparing the packet throws, the input text has not yet received its brackets. Had I put prepareDataRequest inside the shared exchange, the brackets would have been appended before it ran and the text after such a failure would change. That is why exchangeData accepts a finished request, and the prepareDataRequest calls with their ids 0xB48235ED and 0xE015BB1F stay where they are.

Failures further along behave as before. If the send or the receive throws, the exception leaves exchangeData, the lock is released on the way out, and the traced branch never gets to ToLogString, so returnVar is not given a value. If a read fails during decoding, the same holds, because the log string is still built only after the whole structure has been filled. Decoding also stays outside the lock, so the shared channel is not held any longer than it is now.

The decoders need nothing from the stub, only the packet, so they can be static. They keep the present style of declaring the structure and assigning every field, which has a benefit of its own: for a struct, the compiler refuses to return it until each field is set. Forgetting a field in the decoder is then a build error, not a silent zero. The comments on the wire order and on the lock move with the code they describe, so each warning now sits at the only place where it applies.

The new methods are private, and the public signatures of getRadiometryData and getPV do not change. The wire tests locate MeasurementTraceableStub by type under the name "Measurement", and nothing in that use depends on how the replies are decoded internally. There is no change to request ids, field widths or locking scope, so a device on the other end cannot tell the difference either.

A test should pin the agreement between the two paths. I would feed one prepared radiometry reply with fourteen distinct values through the stub with and without a trace logger and compare every field, choosing values that look clearly wrong if neighbouring reads are swapped. The same test for the PV needs just a float and a byte. A traced call whose receive fails is also worth covering, to confirm that the input text is still "()" and the return text has not been filled in.

What remains is some repetition that I accept: both branches of each function still prepare their own request. That is one line with one id per branch, and the order of the traced branch depends on it. The parts that are long, order-sensitive or critical for concurrency end up in one place each, which is where the real risk lies.

@@ -292,39 +292,7 @@
 			{
 				// generate output data buffer for data request
 				EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xB48235ED));
-				EIOP_DataPacket oResponse;
-
-				// access to sending and trecieving socket
-				ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-				// Send and receive are done under one lock on the shared channel so replies from
-				// other threads cannot be mixed in.
-				lock (oORB_Communication)
-				{
-					// send data request
-					sendDataRequest(oRequest);
-
-					// receive return data
-					oResponse = receiveDataResponse();
-				}
-
-				// Reads must follow the StdRadiometryData wire order exactly; one wrong width
-				// would shift all later fields.
-				StdRadiometryData returnVar;
-				returnVar.BiasVoltageState = oResponse.readUByte();
-				returnVar.BiasVoltageFrontEndFb = oResponse.readFloat();
-				returnVar.ComponentCode = oResponse.readUInt();
-				returnVar.ServiceCode = oResponse.readUInt();
-				returnVar.NE107_Status = oResponse.readUByte();
-				returnVar.DeviceState = oResponse.readUByte();
-				returnVar.CounterStatus = oResponse.readUByte();
-				returnVar.CountsMeasCh = oResponse.readUInt();
-				returnVar.CountsControlCh = oResponse.readUInt();
-				returnVar.CountsCosmicCh = oResponse.readUInt();
-				returnVar.CountsRidCh = oResponse.readUInt();
-				returnVar.TotalTicks = oResponse.readUInt();
-				returnVar.ProductTemperature = oResponse.readFloat();
-				returnVar.DeviceTemperature = oResponse.readFloat();
-				return returnVar;
+				return readRadiometryData(exchangeData(oRequest, null));
 			}
 			else
 			{
@@ -341,39 +309,13 @@
 				{
 					// generate output data buffer for data request
 					EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xB48235ED));
-					EIOP_DataPacket oResponse;
 
 					// write method name to log string
 					inputParameters += "(";
 					inputParameters += ")";
 
 
-					// access to sending and trecieving socket
-					ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-					lock (oORB_Communication)
-					{
-						// send data request
-						sendDataRequest(oRequest, errors);
-
-						// receive return data
-						oResponse = receiveDataResponse(errors);
-					}
-
-					StdRadiometryData returnVar1;
-					returnVar1.BiasVoltageState = oResponse.readUByte();
-					returnVar1.BiasVoltageFrontEndFb = oResponse.readFloat();
-					returnVar1.ComponentCode = oResponse.readUInt();
-					returnVar1.ServiceCode = oResponse.readUInt();
-					returnVar1.NE107_Status = oResponse.readUByte();
-					returnVar1.DeviceState = oResponse.readUByte();
-					returnVar1.CounterStatus = oResponse.readUByte();
-					returnVar1.CountsMeasCh = oResponse.readUInt();
-					returnVar1.CountsControlCh = oResponse.readUInt();
-					returnVar1.CountsCosmicCh = oResponse.readUInt();
-					returnVar1.CountsRidCh = oResponse.readUInt();
-					returnVar1.TotalTicks = oResponse.readUInt();
-					returnVar1.ProductTemperature = oResponse.readFloat();
-					returnVar1.DeviceTemperature = oResponse.readFloat();
+					StdRadiometryData returnVar1 = readRadiometryData(exchangeData(oRequest, errors));
 					returnVar = ToLogString("returnVar", returnVar1);
 					return returnVar1;
 				}
@@ -395,25 +337,7 @@
 			{
 				// generate output data buffer for data request
 				EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xE015BB1F));
-				EIOP_DataPacket oResponse;
-
-				// access to sending and trecieving socket
-				ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-				// The lock keeps this request and its response paired on the shared channel.
-				lock (oORB_Communication)
-				{
-					// send data request
-					sendDataRequest(oRequest);
-
-					// receive return data
-					oResponse = receiveDataResponse();
-				}
-
-				// The PV reply is a float followed by a status byte.
-				StdPV returnVar;
-				returnVar.Value = oResponse.readFloat();
-				returnVar.Status = oResponse.readUByte();
-				return returnVar;
+				return readPV(exchangeData(oRequest, null));
 			}
 			else
 			{
@@ -429,27 +353,13 @@
 				{
 					// generate output data buffer for data request
 					EIOP_DataPacket oRequest = prepareDataRequest(unchecked((Int32)0xE015BB1F));
-					EIOP_DataPacket oResponse;
 
 					// write method name to log string
 					inputParameters += "(";
 					inputParameters += ")";
 
 
-					// access to sending and trecieving socket
-					ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
-					lock (oORB_Communication)
-					{
-						// send data request
-						sendDataRequest(oRequest, errors);
-
-						// receive return data
-						oResponse = receiveDataResponse(errors);
-					}
-
-					StdPV returnVar1;
-					returnVar1.Value = oResponse.readFloat();
-					returnVar1.Status = oResponse.readUByte();
+					StdPV returnVar1 = readPV(exchangeData(oRequest, errors));
 					returnVar = ToLogString("returnVar", returnVar1);
 					return returnVar1;
 				}
@@ -460,5 +370,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a prepared request and returns its response; errors is null for untraced calls.
+		/// </summary>
+		private EIOP_DataPacket exchangeData(EIOP_DataPacket oRequest, System.Collections.Generic.List<Exception> errors)
+		{
+			ORB_Communication oORB_Communication = a_oORB.CommunicationInterface;
+			// Send and receive are done under one lock on the shared channel so replies from
+			// other threads cannot be mixed in.
+			lock (oORB_Communication)
+			{
+				if (null == errors)
+				{
+					sendDataRequest(oRequest);
+					return receiveDataResponse();
+				}
+
+				sendDataRequest(oRequest, errors);
+				return receiveDataResponse(errors);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the radiometry reply for traced and untraced calls.
+		/// </summary>
+		private static StdRadiometryData readRadiometryData(EIOP_DataPacket oResponse)
+		{
+			// Reads must follow the StdRadiometryData wire order exactly; one wrong width
+			// would shift all later fields.
+			StdRadiometryData data;
+			data.BiasVoltageState = oResponse.readUByte();
+			data.BiasVoltageFrontEndFb = oResponse.readFloat();
+			data.ComponentCode = oResponse.readUInt();
+			data.ServiceCode = oResponse.readUInt();
+			data.NE107_Status = oResponse.readUByte();
+			data.DeviceState = oResponse.readUByte();
+			data.CounterStatus = oResponse.readUByte();
+			data.CountsMeasCh = oResponse.readUInt();
+			data.CountsControlCh = oResponse.readUInt();
+			data.CountsCosmicCh = oResponse.readUInt();
+			data.CountsRidCh = oResponse.readUInt();
+			data.TotalTicks = oResponse.readUInt();
+			data.ProductTemperature = oResponse.readFloat();
+			data.DeviceTemperature = oResponse.readFloat();
+			return data;
+		}
+
+		/// <summary>
+		/// Decodes the PV reply, a float followed by a status byte.
+		/// </summary>
+		private static StdPV readPV(EIOP_DataPacket oResponse)
+		{
+			StdPV pv;
+			pv.Value = oResponse.readFloat();
+			pv.Status = oResponse.readUByte();
+			return pv;
+		}
 	}
 }
